The tests cover the happy paths but leave several outcomes unchecked. A refused password change is never shown to leave the current admin password working. Errors raised once a password is already set are not tested. Toggling the device state is only run once in each direction. An empty white list, refused enabling while devices are disabled, and saving the white list while devices are enabled are not exercised. The white list form is not checked after a save or a clear. These are the places where a regression would lock users out or leave storage devices in the wrong state, so they should be pinned down.

The password tests check that faulty changes are refused and that a good one is stored. The strongest check they make after a refusal is `Assert.False(manager.isSetupedAdminPassword())`, and that only holds while no password is set. In `NewPassword_NeedsEightCharactersWithADigitALowercaseLetterAndASymbol` each weak candidate is checked only through `status` being false. Nothing confirms that the admin password set by `SetAdminPassword` still admits afterwards, or that the weak string did not slip in. A change manager that wrote the new value before validating it would pass that loop and still lock the administrator out. So inside the loop I also want `hasError` to be true for the refused result, `isAdmin(Password)` to stay true, and `isAdmin(weak)` to stay false. The candidate string stays the assert message, as the comment already promises.

The same gap shows at the end of that test. `"abcdef1-"` is accepted, but the test does not show that it now admits or that the old `Password` no longer does. The first test already states, for the initial password, that a replaced password stops admitting. I apply the same expectation to an ordinary password: after the accepted change, `isAdmin("abcdef1-")` is true and `isAdmin(Password)` is false. In the first test I add two small checks. `isSetupedAdminPassword()` should turn true once the change succeeds, since the test opens by asserting it false. And `"new-pass1"` should stop admitting once it is replaced by `"next-pass1"` through the other fixed current password.

Every error message in the first test is checked only from the state with no admin password. The branch that validates an entered current password against a stored one is only touched indirectly, through `hasError` on the initial password. I want a separate fact that starts from `SetAdminPassword()` and sends the same four faults. They are an empty current password, a wrong one (`"wrong-pass1"`, which the main form test already treats as wrong), a weak new password, and mismatched confirmations. Each should give the same message as before. Afterwards the admin password must still admit and neither proposed password may. I use `"other-pass1"` and `"other-pass2"` as the proposed values rather than reusing `"new-pass1"`, so the test does not depend on what string `Password` holds. The same fact also checks that the initial password is refused as the current password once a real one is set, again through `hasError`.

In `MainFormTests`, the toggle test clicks once to disable and once to enable. The enabling click's return value is ignored, so a stray message box on enabling would go unnoticed, and I assert it empty as the disabling click already is. The test also never disables a second time. The interesting point is that enabling sets every line back to 1, and a second disable has to work from that state rather than from the file as written. A third click should give `true` for the flag and `"101000"` again. Today the test ends at `"111111"`. With the extra click it ends back at `"101000"`.

The white list in that test always contains one entry. A fresh install or a cleared list gives `"[]"`, and I want to pin what disabling does then. Under the rules the first test spells out, no USBSTOR stick is kept, the SCSI line under the USB class is left on, and DVD, phone and SD are disabled. For the same six lines that gives `"001000"`, against `"101000"` when the stick is white-listed. After that, enabling should give `"111111"` as before. I call `WriteWhiteList()` with no arguments. It already takes one entry, four entries, or an array, so it probably takes a params array, and the save test shows an empty list is written as `"[]"`.

The refusal test for the main form starts from the enabled flag, so it only proves that a refused click does not disable anything. The opposite case matters as much: devices are disabled and someone without the password tries to turn them back on. I add a fact with one USBSTOR line in state 0 and one in state 1, and the flag set to disabled. A click with `"wrong-pass1"` should return `"エラー"` and leave the flag true and the states `"01"`. A click with the right password should then return no message, clear the flag and give `"11"`. That last step also shows that enabling turns a line that started at 0 back to 1, which the existing comment claims but only shows for lines the form itself had turned off.

For the white list form, `Load_ShowsTheWhiteListWithTheKindOfEachDevice` covers a real list and a non-JSON file, but not the plain empty list that clearing and saving produces. After the non-JSON block I write `"[]"` through `WriteWhiteList()` and check that `Shown` is empty. This is the file the form itself writes, so it must load back cleanly.

`Save_WritesTheShownListAndAppliesTheStateAgainThroughMainForm` opens a second form after saving but never looks at it. Using the mapping the load test establishes (USB gives "USB" and 2, WPD "カメラ/スマホ" and 3), the reopened form should show `Stick|USB|USBSTOR\DISK&VEN_AB\1|2` and `Phone|カメラ/スマホ|USB\VID_1\3|3`. That closes the loop between what the save writes and what the load reads. After `btnClearList` the list view itself should be empty before saving, so the test shows that the clear acts on the view and that the save writes what is shown. The second save's captions are also unchecked, and I expect the same `"ホワイトリスト設定"` as the first.

The save test only runs with the flag set to disabled, where saving re-applies the disable. With the flag enabled there is nothing to re-apply, and saving a white list must not switch devices off as a side effect. I add a fact with two sticks, one white-listed, and the flag set to enabled. Saving through a form owned by a `MainForm` should show the same confirmation and write the serialized list. It should leave the flag false and both lines at 1. Whether the form does nothing or enables everything in this state, `"11"` is the right result. It would fail only if saving disabled devices regardless of the flag, which is the regression I want to catch.

I considered testing the main form against a non-JSON white list file, since the white list form treats one as empty. But nothing here shows how the main form reads the list, and I do not want to assert a behaviour I would be guessing at. Saving without an owner form is left out for the same reason. The added facts stay with outcomes the existing tests and their comments already imply, combined in states those tests do not reach.

Every new fact follows the pattern of its neighbours. Each new form fact writes devices, calls `SetAdminPassword`, sets the flag with `RegistryLocalMachine.CurrentDeviceStatus(bool)`, creates its main form inside `using`, and checks captions returned by `Click`. No fixture helper changes, and no existing assertion is dropped or loosened. Some facts now end with a different password set, but every fact that relies on `Password` calls `SetAdminPassword()` first, so their order does not matter.

The header comment describes what the file covers. I extend it to say that refused actions are also checked for leaving the stored password, the flag and the device file unchanged, since that is now a theme across the classes.

As an example of the new checks, in the loop `"abcdefg1"` (no symbol) previously only had to give `status == false`. It now also has to give `hasError == true`, `isAdmin(Password) == true` and `isAdmin("abcdefg1") == false`. In the new refusal fact, the disabled-flag device file `"01"` stays `"01"` after the wrong password and becomes `"11"` after the right one.

@@ -3,7 +3,8 @@
  * the registry helpers and the device file written by Fixture.WriteDevices. Each device line
  * carries a state digit, 1 enabled and 0 disabled, and States joins them so a device set is
  * checked as one string. Click answers the password dialog and message boxes and returns the
- * captions it closed, so an empty result means no message was shown.
+ * captions it closed, so an empty result means no message was shown. Refused actions are also
+ * checked for leaving the stored password, the device flag and the device file as they were.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,7 @@
 
             // status is true on success, and hasError marks a refused change.
             Assert.True(manager.changePassword("<INITIAL_PASSWORD>", "new-pass1", "new-pass1").status);
+            Assert.True(manager.isSetupedAdminPassword());
             Assert.True(manager.isAdmin("new-pass1"));
             // Once changed, the initial password no longer admits or serves as the current
             // password, while the other fixed current password in the next call is still accepted.
@@ -42,6 +44,8 @@
             Assert.True(manager.changePassword("<INITIAL_PASSWORD>", "next-pass1", "next-pass1").hasError);
             Assert.True(manager.changePassword("<RESCUE_PASSWORD>", "next-pass1", "next-pass1").status);
             Assert.True(manager.isAdmin("next-pass1"));
+            // The replaced password stops admitting as well.
+            Assert.False(manager.isAdmin("new-pass1"));
         }
 
         [Fact]
@@ -50,14 +54,42 @@
             SetAdminPassword();
             // Each candidate misses one rule: "ab1-" is short, "abcdefg-" lacks a digit,
             // "abcdefg1" a symbol, "ABCDEF1-" a lowercase letter, and "abcdef1-あ" holds a
-            // character outside the accepted set; the string doubles as the assert message.
+            // character outside the accepted set; the string doubles as the assert message. A
+            // refused candidate reports an error and leaves the set password in place.
             foreach (var weak in new[] { "ab1-", "abcdefg-", "abcdefg1", "ABCDEF1-", "abcdef1-あ" })
             {
-                Assert.False(PasswordManager.Instance.changePassword(Password, weak, weak).status, weak);
+                var result = PasswordManager.Instance.changePassword(Password, weak, weak);
+                Assert.False(result.status, weak);
+                Assert.True(result.hasError, weak);
+                Assert.True(PasswordManager.Instance.isAdmin(Password), weak);
+                Assert.False(PasswordManager.Instance.isAdmin(weak), weak);
             }
             // "abcdef1-" is eight characters with a digit, lowercase letters and a symbol, so it
-            // passes.
+            // passes and replaces the set password.
             Assert.True(PasswordManager.Instance.changePassword(Password, "abcdef1-", "abcdef1-").status);
+            Assert.True(PasswordManager.Instance.isAdmin("abcdef1-"));
+            Assert.False(PasswordManager.Instance.isAdmin(Password));
+        }
+
+        [Fact]
+        public void ChangePassword_FromASetPassword_RefusesEachFaultAndKeepsIt()
+        {
+            SetAdminPassword();
+            var manager = PasswordManager.Instance;
+            // Once an admin password is set, the same faults get the same messages as from the
+            // initial password, and none of them replaces it.
+            Assert.Equal("現在のパスワードを入力してください。", manager.changePassword("", "other-pass1", "other-pass1").errorMessage);
+            Assert.Equal("現在のパスワードが異なります。", manager.changePassword("wrong-pass1", "other-pass1", "other-pass1").errorMessage);
+            Assert.StartsWith("パスワードは8文字以上", manager.changePassword(Password, "weak", "weak").errorMessage);
+            Assert.Equal(" 新しいパスワードが一致しません 。", manager.changePassword(Password, "other-pass1", "other-pass2").errorMessage);
+            Assert.True(manager.isSetupedAdminPassword());
+            Assert.True(manager.isAdmin(Password));
+            Assert.False(manager.isAdmin("other-pass1"));
+            Assert.False(manager.isAdmin("other-pass2"));
+
+            // The initial password is not accepted as the current password while one is set.
+            Assert.True(manager.changePassword("<INITIAL_PASSWORD>", "other-pass1", "other-pass1").hasError);
+            Assert.True(manager.isAdmin(Password));
         }
     }
 
@@ -87,7 +119,40 @@
                 Assert.Equal("101000", States(devices));
 
                 // Enabling ignores the white list and turns every line back to 1.
-                Click(form, "btnChangeState", Password);
+                Assert.Empty(Click(form, "btnChangeState", Password));
+                Assert.False(RegistryLocalMachine.CurrentDeviceStatus());
+                Assert.Equal("111111", States(devices));
+
+                // Disabling again from the all-enabled file gives the same result as the first time.
+                Assert.Empty(Click(form, "btnChangeState", Password));
+                Assert.True(RegistryLocalMachine.CurrentDeviceStatus());
+                Assert.Equal("101000", States(devices));
+            }
+        }
+
+        [Fact]
+        public void ChangeState_WithAnEmptyWhiteList_DisablesEveryStorageDeviceThenEnablesAll()
+        {
+            // With "[]" as the white list no USBSTOR stick is kept, so only the SCSI entry under
+            // the USB class stays on: "001000".
+            var devices = WriteDevices(
+                USB + @" 1 USBSTOR\DISK&VEN_AB\1 Stick",
+                USB + @" 1 USBSTOR\DISK&VEN_CD\2 Other Stick",
+                USB + @" 1 SCSI\DISK&VEN_EF\3 Not a USB storage",
+                CDROM + @" 1 IDE\CDROM\4 DVD Drive",
+                WPD + @" 1 USB\VID_1\5 Phone",
+                SD + @" 1 PCI\SD\6 SD Host");
+            WriteWhiteList();
+            SetAdminPassword();
+            RegistryLocalMachine.CurrentDeviceStatus(false);
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.Empty(Click(form, "btnChangeState", Password));
+                Assert.True(RegistryLocalMachine.CurrentDeviceStatus());
+                Assert.Equal("001000", States(devices));
+
+                Assert.Empty(Click(form, "btnChangeState", Password));
                 Assert.False(RegistryLocalMachine.CurrentDeviceStatus());
                 Assert.Equal("111111", States(devices));
             }
@@ -111,6 +176,29 @@
             Assert.False(RegistryLocalMachine.CurrentDeviceStatus());
             Assert.Equal("1", States(devices));
         }
+
+        [Fact]
+        public void ChangeState_WhileDisabled_EnablesOnlyWithTheRightPassword()
+        {
+            var devices = WriteDevices(
+                USB + @" 0 USBSTOR\DISK&VEN_AB\1 Stick",
+                USB + @" 1 USBSTOR\DISK&VEN_CD\2 Kept Stick");
+            SetAdminPassword();
+            // Starting from the disabled flag makes the click enable; a wrong password must leave
+            // the disabled stick off.
+            RegistryLocalMachine.CurrentDeviceStatus(true);
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(new[] { "エラー" }, Click(form, "btnChangeState", "wrong-pass1"));
+                Assert.True(RegistryLocalMachine.CurrentDeviceStatus());
+                Assert.Equal("01", States(devices));
+
+                Assert.Empty(Click(form, "btnChangeState", Password));
+                Assert.False(RegistryLocalMachine.CurrentDeviceStatus());
+                Assert.Equal("11", States(devices));
+            }
+        }
     }
 
     public class WhiteListFormTests
@@ -144,6 +232,14 @@
                 form.Show();
                 Assert.Empty(Shown(form));
             }
+
+            // The "[]" that clearing and saving writes loads back as an empty list.
+            WriteWhiteList();
+            using (var form = new WhiteListForm())
+            {
+                form.Show();
+                Assert.Empty(Shown(form));
+            }
         }
 
         [Fact]
@@ -170,13 +266,40 @@
 
                 form = new WhiteListForm();
                 form.Show(main);
-                // Clearing then saving writes "[]", and the still-disabled flag turns all three
-                // off.
+                // The saved list loads back as it was shown.
+                Assert.Equal(new[] { @"Stick|USB|USBSTOR\DISK&VEN_AB\1|2", @"Phone|カメラ/スマホ|USB\VID_1\3|3" }, Shown(form));
+                // Clearing empties the view, then saving writes "[]", and the still-disabled flag
+                // turns all three off.
                 Click(form, "btnClearList", Password);
-                Click(form, "btnSaveWhiteList", Password);
+                Assert.Empty(Shown(form));
+                Assert.Equal(new[] { "ホワイトリスト設定" }, Click(form, "btnSaveWhiteList", Password));
                 Assert.Equal("[]", File.ReadAllText(Utils.WhiteListFullPath));
                 Assert.Equal("000", States(devices));
             }
         }
+
+        [Fact]
+        public void Save_WithTheFlagEnabled_WritesTheListAndLeavesEveryDeviceOn()
+        {
+            var devices = WriteDevices(
+                USB + @" 1 USBSTOR\DISK&VEN_AB\1 Stick",
+                USB + @" 1 USBSTOR\DISK&VEN_CD\2 Other Stick");
+            var list = new[] { new DeviceParam("Stick", @"USBSTOR\DISK&VEN_AB\1", "USB") };
+            WriteWhiteList(list);
+            SetAdminPassword();
+            // With the flag enabled there is no disable to apply again, so saving writes the file
+            // and both sticks stay on.
+            RegistryLocalMachine.CurrentDeviceStatus(false);
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var form = new WhiteListForm();
+                form.Show(main);
+                Assert.Equal(new[] { "ホワイトリスト設定" }, Click(form, "btnSaveWhiteList", Password));
+                Assert.Equal(JsonConvert.SerializeObject(list), File.ReadAllText(Utils.WhiteListFullPath));
+                Assert.False(RegistryLocalMachine.CurrentDeviceStatus());
+                Assert.Equal("11", States(devices));
+            }
+        }
     }
 }
